An equipment row can draw an empty card slot as one a card may go into, but in practice it never does. The fit is judged by the type of the card already in the slot, and an empty slot has none. Someone holding a weapon or armor card gets no hint where it belongs.

Let the owner of a row say which card type is being placed, see the matching empty slots marked, learn whether any slot qualified, and clear the marks again. Filled and disabled slots, and rows where no type is given, should look as they do now.

The row draws each card slot in a state that GetCardState picks. One of those states, SelectCard, is meant for an empty, usable slot that a card could go into. The branch is there and the comments describe it, yet the value it depends on can never make it true, so the row has a hint it cannot show.

The cause is where the type comes from. RenewalCardSlots starts cardEquipType at NONE and replaces it only when ItemCards[i] is not null, using that same card's type. The match is asked only about slots without a card, because the state comment says a card in a usable slot is Idle. So the question always arrives with NONE, and the comment on IsItemCardMatch says that any type other than weapon and armor fits nothing. Every empty usable slot therefore ends up as Empty.

What is missing is a piece of information from outside the slot: the type of the card someone wants to place. I keep it as state of the row, NONE by default, and let GetCardState read it instead of receiving a type from the slot's own card. Passing it through OnEnter instead would widen a signature that callers already use, and would force a full re-entry with index, item and cards merely to change a highlight. A separate public call is lighter and leaves OnEnter's contract alone.

Take a weapon in row 1 whose card slot count is 2, with a weapon card in slot 0 and nothing in slots 1 and 2. Today the states are Idle, Empty and DeselectSlot, and no input changes that. With the new call given WEAPON_CARD, slot 1 becomes SelectCard, slot 0 is left alone, slot 2 is still DeselectSlot because 2 is not below the count, and the call returns true.

For the same row, ARMOR_CARD gives a different answer. A weapon is not protective gear or a costume, so slot 1 is drawn as Empty and the call returns false. That return value is worth having: the owner may want to tell the player that nothing here accepts the card, and otherwise it would have to repeat the row's own rules about slot counts and item kinds. Passing NONE also returns false and turns any marked slot back to Empty, so no second method is needed for clearing.

Only empty slots are redrawn when the type changes. The type has no influence on a slot that holds a card, so running Init on it again would be wasted work. I also do not want to go through RenewalCardSlots for this, since it rebinds the click handler of every slot. If the owner changes the type in response to a click on one of these slots, clearing that button's handler list in the middle of its own callback is a risk I can simply avoid. That is why drawing one slot moves into its own helper, which RenewalCardSlots calls after binding the click and the new call uses by itself. The helper hands back the state it drew, so the result reported to the owner cannot drift from what is on screen.

Two moments in the row's life need care. Before OnEnter there are no cards to index, so the call returns false and stores nothing. On OnEnter the type goes back to NONE before Renewal runs, because a row that is filled with another item should not inherit a mark from the previous one. An owner that wants the mark to survive a re-entry has to ask for it again, which I state in the method's comment.

For existing callers nothing changes. With no type given, the match still sees NONE for an empty slot, exactly as now, and a filled slot never used the type in the first place. The slot index is still Index * 3 + i, so in row 1 the three slots keep 3, 4 and 5. The card frame has a handler that takes this row as its argument, and that handler is unaffected because no existing public member changes shape.

The comments need attention too. The one on GetCardState speaks of a type match without saying whose type, so it should name the type being chosen. The one on IsItemCardMatch should mention that NONE leaves slots unmarked, since clearing now relies on it. How CardSlot paints SelectCard for a null card is probably settled in its Init, but it should be checked once on screen, as this row has not exercised that combination so far.

A test should pin the weapon row above with WEAPON_CARD, ARMOR_CARD and NONE in turn, checking both the states and the returned values. It should also cover a row without an item, where every slot stays DeselectSlot and the answer is false, a call made before OnEnter, and a second OnEnter after marking, which must come up with no slot in SelectCard.

@@ -20,6 +20,10 @@
     /// slot indices.
     /// </summary>
     private int Index = -1;
+    /// <summary>
+    /// Type of the card that a slot is being chosen for; NONE while nothing is being chosen.
+    /// </summary>
+    private eCARD_TYPE SelectCardType = eCARD_TYPE.NONE;
 
     public bool IsOpenCardInfo { get; private set; }
 
@@ -28,6 +32,8 @@
         this.Index = index;
         this.ItemUnit = item;
         this.ItemCards = cards;
+        // A reused row must not keep the marks of its previous item.
+        this.SelectCardType = eCARD_TYPE.NONE;
 
         Renewal();
         SetArrow();
@@ -55,15 +61,47 @@
         for (int i = 0; i < CardSlots.Length; i++)
         {
             SetCardClickEvent(CardSlots[i]);
-
-            eCARD_TYPE cardEquipType = eCARD_TYPE.NONE;
-            if (ItemCards[i] != null) cardEquipType = ItemCards[i].CardType;
-
-            // Matches the key used in the hero's card dictionary; for example, row 1, slot 2 gives
-            // 5.
-            CardSlots[i].Index = Index * 3 + i;
-            CardSlots[i].Init(ItemCards[i], this.GetCardState(ItemCards[i], i, cardEquipType), true);
-        }
+            RenewalCardSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws one card slot and returns the state it was drawn in.
+    /// </summary>
+    private CardSlot.StateMode RenewalCardSlot(int cardIdx)
+    {
+        CardSlot.StateMode state = this.GetCardState(ItemCards[cardIdx], cardIdx);
+
+        // Matches the key used in the hero's card dictionary; for example, row 1, slot 2 gives 5.
+        CardSlots[cardIdx].Index = Index * 3 + cardIdx;
+        CardSlots[cardIdx].Init(ItemCards[cardIdx], state, true);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Marks every empty usable slot that a card of this type fits; NONE takes the marks away.
+    /// Returns whether at least one slot is marked. The marks last until the next call or OnEnter.
+    /// </summary>
+    public bool SetSelectCardType(eCARD_TYPE cardType)
+    {
+        // Before OnEnter there are no cards to go by, and OnEnter starts without marks anyway.
+        if (ItemCards == null)
+            return false;
+
+        this.SelectCardType = cardType;
+
+        bool isMarked = false;
+        for (int i = 0; i < CardSlots.Length; i++)
+        {
+            // The type only matters to empty slots, so filled ones are not drawn again.
+            if (ItemCards[i] != null) continue;
+
+            if (RenewalCardSlot(i) == CardSlot.StateMode.SelectCard)
+                isMarked = true;
+        }
+
+        return isMarked;
     }
 
     private void SetCardClickEvent(CardSlot slot)
@@ -82,10 +120,10 @@
     /// <summary>
     /// The checks run in order. Without an item, every slot is disabled. A slot at or past the
     /// item's card slot count is disabled whether or not it holds a card, so a count of 2 disables
-    /// slot 2. A card in a usable slot is Idle, and an empty usable slot is SelectCard on a type
-    /// match, otherwise Empty.
-    /// </summary>
-    private CardSlot.StateMode GetCardState(ItemCard card, int cardIdx, eCARD_TYPE cardEquipType)
+    /// slot 2. A card in a usable slot is Idle, and an empty usable slot is SelectCard when the
+    /// type being chosen fits the item, otherwise Empty.
+    /// </summary>
+    private CardSlot.StateMode GetCardState(ItemCard card, int cardIdx)
     {
         if (this.ItemUnit == null)
             return CardSlot.StateMode.DeselectSlot;        // 장비 장착이 불가능한 슬롯
@@ -101,7 +139,7 @@
         if (cardIdx >= this.ItemUnit.ItemInfo.m_cardSlotCount)
             return CardSlot.StateMode.DeselectSlot;        // 장비 장착이 불가능한 카드 슬롯
 
-        if (IsItemCardMatch(cardEquipType))
+        if (IsItemCardMatch(this.SelectCardType))
             return CardSlot.StateMode.SelectCard;          // 착용 가능한 카드 슬롯
 
         return CardSlot.StateMode.Empty;                    // 장비하지 않은 카드 슬롯
@@ -109,7 +147,7 @@
 
     /// <summary>
     /// Weapon cards fit weapons, and armor cards fit protective gear or costumes; any other type
-    /// fits nothing.
+    /// fits nothing, so NONE leaves every slot unmarked.
     /// </summary>
     private bool IsItemCardMatch(eCARD_TYPE cardEquipType)
     {
